When a scale reading changes, AutomaticBalance does not reliably tell everyone who listens to WeightChangeEvent. With two or more subscribers nobody is told at all, and the failure is silent. With a single subscriber, two quick changes can be handled at the same time or in the wrong order, so a screen may end on an outdated weight. Every subscriber should get every changed reading, one at a time and in the order measured, even if another subscriber throws. Polling must not wait for subscribers, Stop must not discard readings already waiting, and anyone who has unsubscribed should receive nothing further.

When isSend is true, the polling loop calls WeightChangeEvent.BeginInvoke with a deep copy of the current reading and passes null for both the callback and the state. The call sits inside a try whose catch is empty. The intention is sound, because subscribers run on a pool thread and a slow handler does not hold up the next poll. The trouble lies in what BeginInvoke on a delegate actually promises.

The first problem is the number of subscribers. BeginInvoke only accepts a delegate with exactly one target, and throws an ArgumentException when the invocation list holds more. WeightChangeEvent is an ordinary public event, so nothing prevents a second subscription. As soon as one exists, every notification throws, the empty catch swallows it, and neither subscriber hears anything. The original subscriber loses its updates merely because somebody else joined.

That situation is easy to reach. The program creates one AutomaticBalance at startup and starts it, and Device offers a static Balance property of that type, so any screen or service can probably attach itself to the same instance. A payment screen and a customer display both listening for weight would be a natural arrangement, and it is exactly the one that goes quiet.

The second problem is order. Each BeginInvoke is an independent work item, and the pool gives no guarantee that one finishes, or even starts, before the next. Two changes close together can therefore run in the same handler simultaneously, or the later one can complete first. For a handler that writes the weight to a label, the last write wins, and that may be the older weight.

Take two subscribers, A and B, and two changed readings with weights 1.20 and 1.25. Today the call for 1.20 throws and is swallowed, then the call for 1.25 does the same, so A and B receive nothing. With the new delivery A gets 1.20, B gets 1.20, then A gets 1.25 and B gets 1.25. Now take A alone, slow on its first call. Today 1.25 can be handled while 1.20 is still in progress, and A can finish on 1.20. Under the new scheme 1.25 is not handed over until A has returned from 1.20.

The smallest remedy would be to walk the invocation list and call BeginInvoke on each handler separately. That cures the silence but leaves the ordering exactly as loose as it is now. Calling the handlers directly from the polling loop would give order, but a slow subscriber would then stall the scale. So I want a queue between the two: the loop only appends to it, and a single delivery loop on the thread pool empties it.

I also consider a dedicated notification thread started and stopped with the balance. It would need its own lifecycle, and a Stop followed quickly by a Start could leave an old thread still in a handler while a new one begins, which breaks the order again. A delivery loop that exists only while there is something to deliver avoids that. The queue and the _isNotifying flag belong to the object rather than to one run, so the order holds across a restart without Start or Stop having to coordinate anything.

The delicate point is the moment the delivery loop decides to finish. If it saw an empty queue, released the lock and only then cleared the flag, a reading appended in between would find the flag still set and nobody would come for it. NotifyRun therefore checks the count and clears _isNotifying inside the same lock that QueueNotify holds while it appends and tests the flag. Either the loop sees the new item, or the appender sees a cleared flag and schedules a new loop.

Handlers must run with no lock held. The polling loop appends while it is polling, and the header says commands share _balanceLockFlag with it, so a handler that reacts to a weight by issuing a tare has to be able to wait for that lock. The delivery loop takes only _notifyLockFlag, only for the dequeue, and releases it before calling anyone. The poll's own wait on that lock is therefore short, whatever the subscribers do.

Exceptions need more care than before. A handler that throws inside BeginInvoke has its exception held for an EndInvoke that never comes, so it vanishes. In a plain pool work item the same exception would be unhandled and could bring the process down. Each handler call gets its own try with an empty catch, which fits the style already used around the notification, and it also means that a failure in A does not cost B its reading. If scheduling the pool work itself fails, the flag is cleared and the exception goes on to the existing empty catch. The reading stays queued and goes out with the next change.

Copies matter once there are several receivers. The loop keeps passing a deep copy, so what waits in the queue cannot be altered by later polling. At delivery each subscriber gets a copy of its own, so one that modifies its argument does not affect the next. This costs one additional copy for the single-subscriber case, which should be negligible for such a small object. If a null reading can be announced, it passes through DeepCopy exactly as it does now, only once more. How DeepCopy treats null still has to be checked, but a throw there is contained in both places.

The subscriber list is read at delivery, not when the reading is queued. Somebody who unsubscribes while readings wait is left out of those not yet begun, which suits a form that is closing. The reverse is that somebody who subscribes while a backlog is waiting may first receive slightly older readings, followed by the newer ones in order. I accept that, since it ends on the right value. Stop leaves the queue alone, because today a call already handed to the pool is not withdrawn either, and it does not wait for handlers, so a handler may itself call Stop.

There is a price to pay for serial delivery. A subscriber that blocks for a long time delays the others and lets readings pile up, where today a lone slow handler would simply overlap with itself. I do not drop intermediate readings to limit this, because a subscriber may depend on seeing each change, and the entries are probably small. Handlers that open a dialogue and wait for it would be worth looking for among the existing subscribers.

A test should use a fake BalanceBase returning a scripted series of weights. It should attach two subscribers and check that both receive the full series in order, then repeat with the first one throwing every time. Another case should hold the first handler on an event, let further changes arrive, and confirm that polling continues, that no second call overlaps, and that the waiting readings follow in sequence once it is released. Two more belong with it: Stop called during that hold still lets the waiting readings through, and a handler removed during the hold receives no more.

@@ -4,9 +4,12 @@
  * launches the loop, and Stop ends it and closes the device. ClearTare and MakeZero take the same
  * _balanceLockFlag as the loop, so a command never overlaps a poll. _resultlockFlag guards only
  * the stored result, so the getter never waits for a slow serial read. The loop opens the device
- * on demand, so a failed poll closes it and the next pass reopens it.
+ * on demand, so a failed poll closes it and the next pass reopens it. Changed readings go through
+ * _notifyQueue, which a single delivery loop on the thread pool empties, so every subscriber sees
+ * them one at a time and in the order they were measured, and no subscriber holds up a poll.
  */
 using System;
+using System.Collections.Generic;
 using AutoPosDevice.Balance;
 using AutoPosModel;
 using System.Threading;
@@ -21,6 +24,16 @@
         private BalanceBase _balance;
         private PortData _portData;
         private Thread _thread;
+        private object _notifyLockFlag = new object();
+        /// <summary>
+        /// Changed readings not yet handed to the subscribers, oldest first. Guarded by
+        /// _notifyLockFlag, as is _isNotifying.
+        /// </summary>
+        private Queue<BalanceResult> _notifyQueue = new Queue<BalanceResult>();
+        /// <summary>
+        /// True while NotifyRun is scheduled or running, so that only one delivery loop exists.
+        /// </summary>
+        private bool _isNotifying = false;
         /// <summary>
         /// Cleared by Stop; the loop checks it at the top of each pass and again after each sleep.
         /// </summary>
@@ -45,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread, one reading at a time and in the order measured. Each
+        /// subscriber gets its own copy, and an exception in one does not affect the others. A
+        /// slow subscriber delays later notifications, but not the polling.
+        /// </summary>
         public event Action<BalanceResult> WeightChangeEvent;
 
         public AutomaticBalance(BalanceBase balance, PortData portData)
@@ -62,6 +80,78 @@
                 _thread = new Thread(ThreadRun);
                 _thread.IsBackground = true;
                 _thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Appends a changed reading and schedules NotifyRun unless a delivery is already under
+        /// way. It never waits for a subscriber.
+        /// </summary>
+        private void QueueNotify(BalanceResult data)
+        {
+            lock (_notifyLockFlag)
+            {
+                _notifyQueue.Enqueue(data);
+                if (_isNotifying)
+                {
+                    return;
+                }
+                _isNotifying = true;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(NotifyRun);
+            }
+            catch
+            {
+                // The reading stays queued, and the next change schedules the delivery again.
+                lock (_notifyLockFlag)
+                {
+                    _isNotifying = false;
+                }
+                throw;
+            }
+        }
+
+        private void NotifyRun(object state)
+        {
+            while (true)
+            {
+                BalanceResult data = null;
+                lock (_notifyLockFlag)
+                {
+                    // The flag is cleared under the same lock as the empty check, so a reading
+                    // queued at this moment is either seen here or schedules a new run.
+                    if (_notifyQueue.Count == 0)
+                    {
+                        _isNotifying = false;
+                        return;
+                    }
+                    data = _notifyQueue.Dequeue();
+                }
+                // No lock is held here, so a subscriber may call Stop, ClearTare or MakeZero.
+                NotifySubscribers(data);
+            }
+        }
+
+        private void NotifySubscribers(BalanceResult data)
+        {
+            Action<BalanceResult> handlers = WeightChangeEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<BalanceResult> handler in handlers.GetInvocationList())
+            {
+                // One try per subscriber: a failure must neither skip the others nor escape on
+                // the pool thread, where it would end the process.
+                try
+                {
+                    handler(SISString.DeepCopy<BalanceResult>(data));
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -118,11 +208,12 @@
                                 {
                                     try
                                     {
-                                        // BeginInvoke runs the subscribers off the polling thread,
-                                        // so a slow handler does not hold up the next poll. The
-                                        // empty catch stops a failure to start the call from
-                                        // reaching the outer catch and closing the device.
-                                        WeightChangeEvent.BeginInvoke(SISString.DeepCopy<BalanceResult>(curData), null, null);
+                                        // Only queues the reading; the subscribers run off the
+                                        // polling thread, so a slow handler does not hold up the
+                                        // next poll. The empty catch stops a failure to schedule
+                                        // the delivery from reaching the outer catch and closing
+                                        // the device.
+                                        QueueNotify(SISString.DeepCopy<BalanceResult>(curData));
                                     }
                                     catch
                                     {
@@ -166,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the polling and closes the device. Readings already queued for the subscribers are
+        /// still delivered, and Stop does not wait for them.
+        /// </summary>
         public void Stop()
         {
             try
